The pop-up that lists created files is hard to read after a larger export. Every file is shown with its whole path, so one folder is repeated on line after line, and the box grows with every file. An empty list is even announced as a created file.

Files that share a folder should be listed together by name, with the folder given once. At most twenty files should be named, followed by a count of the rest. An empty list should say that no files have been created. A single file should look as it does today.

InformationBoxFiles builds its text in two steps. It picks a heading from the number of entries, then walks the list and appends every entry exactly as it came in, one per line. Nothing looks at what the entries have in common or at how many there are, so the text is simply as long as the list and as wide as its longest path.

The callers use this box to report exports, under the caption "Export results". Some pass a one-element list holding a path, others hand over whatever list an export helper returns. Those lists probably hold full paths into one target folder, which is exactly where the present form works worst: the useful part, the file name, sits at the far end of a long prefix that is the same on every line.

The empty list is a separate fault in the same method. The heading test is files.Count > 1, so zero falls into the else branch together with one. The user then reads "The following file has been created:" with nothing below it. The comment above the test even describes this result, but it is still a false statement to somebody who has just tried to export something. I give zero its own branch with the sentence "No files have been created." and keep the other two headings as they are.

For the list itself I group the entries by their directory. When a folder has several files, the box shows one line with the folder and then the bare names indented beneath it. When a folder has only one file, a separate folder line would cost space and save nothing, so that entry is written just as the caller passed it. The same goes for entries without any directory part, because there is no folder to name. This rule also keeps the one-file box identical to today's, which matters since several callers pass exactly one path.

Take D:\Export\a.csv and D:\Export\b.csv. At present the box shows the plural heading and then both full paths. With the grouping it shows the same heading, then "In D:\Export:", then a.csv and b.csv, each indented by four spaces. With only D:\Export\a.csv, both versions give the singular heading, the full path and a closing line break.

Grouping needs a decision on spelling and order. This is a Windows Forms application, and Windows normally treats D:\Export and d:\export as the same folder, so I compare the directories without regard to case, and the first spelling met is the one displayed. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so nothing is sorted. The one visible shift is that a list alternating between two folders now has its entries gathered by folder, which is the point of the change.

Grouping alone does not bound the height, so I also limit the number of named files to twenty across all folders. A limit per folder looks tempting, but an export spread over many folders would still grow without end. With a shared budget, each folder takes what it needs from the remaining names, and the loop stops once none are left, so no folder line ever appears without a name under it. Every folder line but the last covers at least two names, so there can be at most ten of them, and the text never exceeds thirty-two lines.

What is left out must be admitted, otherwise the box would misreport the export. A last line gives the number of files not named, with a singular form for one. For twenty-five files in one folder, the present text has twenty-six lines. The new one has the heading, the folder, twenty names and "... and 5 more files", twenty-three lines in all. At twenty-one files the closing line takes the place of the one name it hides. That gains nothing in that single case, but a plain limit is easier to explain than one with an exception. The plural heading still depends on the full count, not on the number shown.

I considered a custom dialog with a scrolling list, which would show everything. It would however step away from XtraMessageBox, which this method already uses, and bring in layout and sizing work for a message that is read once and dismissed. Shortening the text keeps the call, the caption parameter, the OK button and the information icon as they are, and the signature stays compatible with every caller.

The writing of one folder goes into a small private helper that returns how many names it used, so the budget arithmetic stays in one place. The summary on the public method promises each file on its own line, and the comment above the heading test describes the empty case as it is now. Both would become wrong, so they change along with the behaviour, and the header comment gets a sentence on the shortened list.

Tests should pin down the text for zero, one, two, twenty, twenty-one and twenty-five files, for two folders that alternate, for one folder spelled in two cases, and for bare names with no folder. The case where the twentieth name falls in the middle of a second folder deserves its own check, since that is where the budget is carried over. The text goes straight into a modal box, so checking it automatically probably means moving its assembly out of the method first; until then these cases can be gone through by hand.

@@ -3,8 +3,10 @@
  * application looks the same. All warning variants share one caption, errors use another, and
  * information boxes take the caller's caption. The methods that return the DialogResult let the
  * caller branch on which button was pressed. The others discard the result because they offer only
- * an OK button.
+ * an OK button. The box for created files keeps its text short: it names a shared folder only once
+ * and cuts off long lists.
  */
+using System.Linq;
 using System.Text;
 using DevExpress.XtraEditors;
 
@@ -12,6 +14,11 @@
 
 public static class GarteniaMessageBox
 {
+    /// <summary>
+    /// Most files that the box for created files names, counted over all folders.
+    /// </summary>
+    private const int _maxListedFiles = 20;
+
     /// <summary>
     /// Caption shared by the plain warning, the OK/Cancel warning and the retry box.
     /// </summary>
@@ -68,28 +75,45 @@
         System.Windows.Forms.MessageBoxIcon.Information);
 
     /// <summary>
-    /// Pop up message box with a message followed by files, each file in its own line
+    /// Pop up message box with a message followed by files, each file in its own line.
+    /// Files that share a folder are listed by name below that folder, and a long list ends with
+    /// the number of files that are not named.
     /// </summary>
     /// <param name="files"></param>
     public static void InformationBoxFiles(System.Collections.Generic.List<string> files, string caption)
     {
         StringBuilder sb = new StringBuilder();
-        // The plural heading is used only for two or more files. One file gets the singular
-        // heading, and so does an empty list, which then shows the heading with no names below it.
-        if (files.Count > 1)
+        // An empty list must not be announced as a created file. The plural heading is used only
+        // for two or more files.
+        if (files.Count == 0)
+            sb.Append("No files have been created.");
+        else if (files.Count > 1)
             sb.Append("The following files have been created:");
         else
             sb.Append("The following file has been created:");
 
-        // Line breaks come after the heading and after every name, so each file sits on its own
-        // line and the text ends with a line break.
+        // Line breaks come after the heading and after every later line, so each file sits on its
+        // own line and the text ends with a line break.
         sb.AppendLine();
 
-        foreach (string fileName in files)
+        // Windows paths ignore case, so two spellings of one folder belong together. The folders
+        // keep the order in which they first appear in the list.
+        var folders = files.GroupBy(
+            file => System.IO.Path.GetDirectoryName(file) ?? string.Empty,
+            System.StringComparer.OrdinalIgnoreCase);
+
+        int namesLeft = _maxListedFiles;
+        foreach (var folder in folders)
         {
-            sb.Append(fileName);
-            sb.AppendLine();
+            if (namesLeft == 0)
+                break;
+
+            namesLeft -= AppendFolder(sb, folder.Key, folder.ToList(), namesLeft);
         }
+
+        int hiddenFiles = files.Count - _maxListedFiles;
+        if (hiddenFiles > 0)
+            sb.AppendLine(hiddenFiles == 1 ? "... and 1 more file" : $"... and {hiddenFiles} more files");
 
         XtraMessageBox.Show(
             sb.ToString(), 
@@ -97,4 +121,22 @@
             System.Windows.Forms.MessageBoxButtons.OK, 
             System.Windows.Forms.MessageBoxIcon.Information);
     }
+
+    /// <summary>
+    /// Appends at most maxNames files of one folder and returns how many were appended.
+    /// </summary>
+    private static int AppendFolder(StringBuilder sb, string folder, System.Collections.Generic.List<string> files, int maxNames)
+    {
+        // A folder line pays off only when several files share it. A lone file, or a name without
+        // a folder, is shown exactly as the caller passed it.
+        bool showFolder = files.Count > 1 && folder.Length > 0;
+        if (showFolder)
+            sb.AppendLine($"In {folder}:");
+
+        int count = System.Math.Min(files.Count, maxNames);
+        foreach (string file in files.Take(count))
+            sb.AppendLine(showFolder ? "    " + System.IO.Path.GetFileName(file) : file);
+
+        return count;
+    }
 }
